The script-driving coverage for the scroll view is thin. One case scrolls a 30-item list to index 12 and checks the offset and the visible texts. Nothing checks the first or last reachable offsets. Nothing checks that scrolling back from script re-renders the reused items instead of leaving stale text. Nothing shows that a script can read the rendered items back through the binding. Please widen these tests so the list's core behaviour, driven from Lua, is pinned down at its edges as well as in the middle.

The first test builds a 30-item list from Lua, calls `ResetList` and `ScrollTo(12, 0)`, and asserts inside the chunk that `PresentIndex` is 12. On the C# side it checks that the content sits at a y of 1200 and that the sorted child texts are exactly "Item 12" to "Item 15". The comment there explains the arithmetic: an offset of 1200 puts item 12 at the top, and the 400 viewport fits four items. That works out to items 100 tall. The check is good, but it covers a single point. A regression that only shows at the start of the list, or at the far end where the offset can be clamped, would pass.

The most natural widening is to make that test a theory over several targets and keep 12 as one of them, so the existing check stays exactly as strong. I pick 0 and 26 as the other two. At 0 the expected y is 0 and the visible texts are "Item 0" to "Item 3". At 26 the expected y is 2600 and the texts are "Item 26" to "Item 29". With 30 items of height 100 and a 400 viewport, 2600 is the largest offset at which the viewport is still full, so 26 is the last target that needs no clamping. It probably exercises whatever boundary logic the view has without depending on how it treats overscroll. The expected texts come from `Enumerable.Range(index, 4)`, so one formula covers all three rows. The comment turns into a general explanation of why four items starting at the target are visible.

To pass the index into the chunk I set a Lua global, `target`, with `env.Global.Set`, the same call the constructor already uses for `sv`. Splicing the number into the script string would also work, but a global keeps the chunk a constant string. It also keeps the comparison with `PresentIndex` a number-to-number comparison in Lua. Each test gets a fresh `LuaEnv`, so the extra global cannot leak between cases.

A recycling scroll view's real job is to reuse a small pool of item objects as the offset changes. The present tests never scroll twice, so they never check that a reused item gets re-rendered. I add a case that, in one chunk, scrolls to 12 and then back to 3 and asserts `PresentIndex == 3`. From C# it checks that the content y is 300, that there are still four children, and that the sorted texts are "Item 3" to "Item 6". Under the current tests a view that built the right items once and never refreshed them on a later scroll would go unnoticed. With this case, stale "Item 12"-style text or extra children fail it. The childCount of four matches what the first test already implies, since its assertion demands exactly four texts.

Reading the rendered texts is currently an inline Linq expression in the first test, and the new cases need the same thing. I pull it into a small private helper, `RenderedTexts`, that returns the text of every child of the content in child order. Callers sort it themselves, as today. It sits beside `Dispose`. It is private to the test class, so nothing outside depends on it, and it adds no new using directive because `System.Linq` and `UnityEngine.UI` are already imported.

The other gap is the direction of data flow. Every existing script writes to the view or reads simple properties. None walks the item hierarchy that the render callback fills in. I add a case where the chunk scrolls to 12 and then loops over `sv.content.childCount`, calling `GetChild(i)` and `GetComponent(typeof(CS.UnityEngine.UI.Text))`. It collects each `.text` into a set. It asserts in Lua that there are four children, that "Item 12" to "Item 15" are all present, and that "Item 16" is not. This goes through xLua's reflection binding for `Transform` and `Component` members and its `typeof` helper, which are part of the library the file already uses. No extra generated wrappers should be needed, but that the reflection path resolves `GetComponent(Type)` to the concrete `Text` so that `.text` is readable is something the run has to confirm.

I keep the assertions in that case inside Lua on purpose. If a lookup fails there, the chunk raises an error, and as the error test shows, `DoString` turns that into a C# exception, so the test fails loudly with no extra plumbing. Returning values out of `DoString` instead would make the test depend on how numbers and tables convert back. That is a separate concern, and the existing conversion test already covers it from the other side.

I considered a case that shrinks `numItems` and calls `ResetList` again. Whether surplus items are destroyed, which Unity defers, or deactivated is not something these lines settle, so such a test would rest on an implementation detail rather than on behaviour. I leave it out. I also leave out any `ScrollTo` past the end, since how the view clamps or wraps there is not pinned anywhere here.

The header comment lists what the tests cover, so it has to grow to mention the start, middle and end offsets, the reuse on scrolling back, and reading items from Lua. Otherwise it would describe less than the file does. The first test's inline comment is rewritten in the same spirit, because "the offset of 1200" no longer holds for every row of the theory.

Nothing is loosened. The row for 12 asserts the same y of 1200 and the same four sorted texts as before. The Lua-side `PresentIndex` check runs for every row instead of one. The conversion and error tests are untouched, apart from the helper appearing before them.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua chunks in a fresh LuaEnv per test against a MyScrollView exposed as the global sv,
- * whose items show their index as text. The tests cover driving the list from script, how assigned
- * Lua values convert for each field kind, and how errors surface inside and outside pcall.
+ * whose items show their index as text. The tests cover driving and scrolling the list from script
+ * at the start, middle and end, reusing items when scrolling back, reading rendered items from Lua,
+ * how assigned Lua values convert for each field kind, and how errors surface inside and outside pcall.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,36 @@
         env.Dispose();
     }
 
+    /// <summary>
+    /// Reads the text of every item under the content, in child order.
+    /// </summary>
+    private string[] RenderedTexts()
+    {
+        return Enumerable.Range(0, view.content.childCount).Select(i => view.content.GetChild(i).GetComponent<Text>().text).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(26)]
+    public void ScriptBuildsAndScrollsTheListThroughTheBinding(int index)
+    {
+        env.Global.Set("target", index);
+        env.DoString("sv.numItems = 30 sv:ResetList() sv:ScrollTo(target, 0) assert(sv.PresentIndex == target)");
+        Assert.Equal(index * 100, view.content.anchoredPosition.y);
+        // Items are 100 tall, so the offset puts the target item at the top and the 400 viewport
+        // fits it and the three after it; 26 is the last offset at which a 30 item list fills it.
+        Assert.Equal(Enumerable.Range(index, 4).Select(i => "Item " + i), RenderedTexts().OrderBy(t => t));
+    }
+
     [Fact]
-    public void ScriptBuildsAndScrollsTheListThroughTheBinding()
+    public void ScrollingBackFromScriptRerendersTheReusedItems()
     {
-        env.DoString("sv.numItems = 30 sv:ResetList() sv:ScrollTo(12, 0) assert(sv.PresentIndex == 12)");
-        Assert.Equal(1200, view.content.anchoredPosition.y);
-        string[] texts = Enumerable.Range(0, view.content.childCount).Select(i => view.content.GetChild(i).GetComponent<Text>().text).ToArray();
-        // The offset of 1200 puts item 12 at the top, and the 400 viewport fits items 12 to 15.
-        Assert.Equal(new[] { "Item 12", "Item 13", "Item 14", "Item 15" }, texts.OrderBy(t => t));
+        env.DoString("sv.numItems = 30 sv:ResetList() sv:ScrollTo(12, 0) sv:ScrollTo(3, 0) assert(sv.PresentIndex == 3)");
+        Assert.Equal(300, view.content.anchoredPosition.y);
+        // The four items that showed 12 to 15 now show 3 to 6, and no stale text is left.
+        Assert.Equal(4, view.content.childCount);
+        Assert.Equal(new[] { "Item 3", "Item 4", "Item 5", "Item 6" }, RenderedTexts().OrderBy(t => t));
     }
 
     [Fact]
@@ -75,6 +98,21 @@
     }
 
     [Fact]
+    public void ScriptReadsTheRenderedItemsBackThroughTheBinding()
+    {
+        env.DoString(@"
+            sv.numItems = 30 sv:ResetList() sv:ScrollTo(12, 0)
+            assert(sv.content.childCount == 4)
+            local seen = {}
+            for i = 0, sv.content.childCount - 1 do
+                local text = sv.content:GetChild(i):GetComponent(typeof(CS.UnityEngine.UI.Text)).text
+                seen[text] = true
+            end
+            for index = 12, 15 do assert(seen['Item ' .. index]) end
+            assert(not seen['Item 16'])");
+    }
+
+    [Fact]
     public void MistakesBecomeLuaErrorsThatPcallCatches()
     {
         env.DoString(@"
